While a DB_JSON or DB_RESOURCE_JSON file downloads, the status text never says how big it is, although an expected size is already held for it. For the resource list that can be around 15 MB, so a player on a slow connection cannot judge the wait. Show the size at the end of the download status for these two types, in KB or MB, and mark it as approximate when it is only our assumed figure. With no known size, the text stays as it is today. The size must always belong to the file currently set.

The status getter has three outcomes today. A local read gives 読み込み中, a DB_JSON download gives the fixed text "{0}データをDL中", and everything else falls through to the base class text. None of them uses fileSize, although SetFileSize works out an expected size for the access. So the information a waiting player would want is already in the object and simply never reaches the text.

DB_JSON and DB_RESOURCE_JSON are the right types to cover. They share one branch in SetFileSize, and DB_RESOURCE_JSON includes c_resource.json, which is assumed to be 15000000 bytes when nothing better is known. Images and other small resources would gain little and would probably make the display flicker with numbers, so their text stays on the plain base path. The local read returns first and also stays as it is, since nothing is being transferred there.

The assumed figure needs care. Once fileSize is set to 15000000, nothing tells it apart from a real listed size, and showing it as exact would be misleading. Comparing fileSize with 15000000 inside the getter would repeat the literal and would mislabel a file that really has that size. I prefer a private flag, isFileSizeEstimated, raised at the one spot where the assumption is made. It stays private because only the status text needs it.

The flag also raises the question of SetPath being called more than once on the same access. The fallback applies only when fileSize is 0, and SetFileSize does not clear the old value on entry. A second path without a size of its own would then probably keep the first one's number. That is harmless while nobody sees it, but wrong once it is displayed. Clearing only the flag would be worse: a repeated SetPath for c_resource.json would find 15000000 still in place, skip the fallback and present the guess as exact. So I reset both fileSize and the flag at the top of SetFileSize. For an access whose path is set once, fileSize is 0 at that point anyway, so the outcome is the same.

ResourceDownLoad adds up fileSize across its accesses, so I leave the numbers themselves alone, including the 15000000 assumption. Only a reused access whose new file has no known size reports something different, namely 0, or the assumed 15000000 for c_resource.json, instead of the previous file's size, and that is the honest answer for such a total.

For the text itself, a small helper returns a bracketed suffix, or an empty string when fileSize is not positive, which keeps today's wording exactly in that case. Below 1024 * 1024 bytes it shows whole kilobytes rounded up, so a file of 10 bytes reads as 1KB and never as 0KB. From that limit on it shows megabytes with one decimal, formatted with the invariant culture so that the decimal point does not depend on the device language. The "{0}" in the DB_JSON text suggests that the result goes through a format call later, so the suffix must not contain braces, and it does not.

Take a DB_JSON file of 345678 bytes. Today the status is "{0}データをDL中"; with the suffix it becomes "{0}データをDL中(338KB)". For c_resource.json with no known size, fileSize is 15000000 and the status is just the base text; afterwards the same base text is followed by "(約14.3MB)", where 約 marks the approximation. If a listed size is present for c_resource.json, the fallback is not taken, and the suffix appears without that mark.

Tests should pin both of those examples, the unchanged text for a size of 0, and the boundary, where 1048575 bytes gives 1024KB and 1048576 gives 1.0MB. One more should set the path twice on one access, first to a file with a size and then to one without, and expect no suffix. It still has to be checked that no screen compares the status string literally and that the status label has room for the longer text.

@@ -17,6 +17,9 @@
 		get;
 		private set;
 	}
+
+	// True while fileSize is an assumed value and not one listed in the resource data.
+	private bool isFileSizeEstimated;
 
 	public DEFINE_FILE.RESOURCE_TYPE resourceType
 	{
@@ -83,7 +86,11 @@
 			}
 			if (resourceType == DEFINE_FILE.RESOURCE_TYPE.DB_JSON)
 			{
-				return "{0}データをDL中";
+				return "{0}データをDL中" + GetFileSizeText();
+			}
+			if (resourceType == DEFINE_FILE.RESOURCE_TYPE.DB_RESOURCE_JSON)
+			{
+				return base.strDisplayStatus + GetFileSizeText();
 			}
 			return base.strDisplayStatus;
 		}
@@ -135,8 +142,35 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Size text for the download status, such as "(338KB)" or "(14.3MB)". An estimated size is
+	/// marked with 約. The text is empty when no size is known. It must not contain braces,
+	/// because the status text can hold a "{0}" placeholder.
+	/// </summary>
+	private string GetFileSizeText()
+	{
+		if (fileSize <= 0)
+		{
+			return string.Empty;
+		}
+		string sizeText;
+		if (fileSize < 1024 * 1024)
+		{
+			// Rounded up, so that a small file never shows as 0KB.
+			sizeText = (fileSize + 1023) / 1024 + "KB";
+		}
+		else
+		{
+			sizeText = (fileSize / (1024f * 1024f)).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "MB";
+		}
+		return (isFileSizeEstimated ? "(約" : "(") + sizeText + ")";
+	}
+
 	protected void SetFileSize(DEFINE_FILE.RESOURCE_TYPE resourceType, string fileName)
 	{
+		// Start from an unknown size, so that nothing is carried over from an earlier path.
+		fileSize = 0;
+		isFileSizeEstimated = false;
 		if (resourceType == DEFINE_FILE.RESOURCE_TYPE.DB_JSON || resourceType == DEFINE_FILE.RESOURCE_TYPE.DB_RESOURCE_JSON)
 		{
 			ResourceFileData resourceFileOne = ResourceDataPack.instance.GetResourceFileOne(System.IO.Path.GetFileName(fileName));
@@ -148,6 +182,7 @@
 			if (fileSize == 0 && fileName.Contains("c_resource.json"))
 			{
 				fileSize = 15000000;
+				isFileSizeEstimated = true;
 			}
 		}
 		else
